Let the player go back to the device's language after choosing another one. Today the system language is only consulted at startup, and only while the settings hold `undefined`. If `CHANGE_LANGUAGE` is sent later with `undefined`, no language is chosen and the replacement font is simply cleared. Sending `undefined` should instead select the language that a first run on the same device would get, with its text and font, and store it as the current setting. Startup results, explicit language choices and the platform-specific Chinese override must stay as they are.

The class already knows how to choose a language from the device, but that knowledge is reachable only once. `OnInject` calls `AutoDetect` and then `ChangeLanguage`, and `AutoDetect` does its work only when `settingsModel.language` is `undefined`. As soon as a real language is stored, the condition is false, so a player who picks German once has no way back to the device's own language through this controller.

The message route does not help either. The `CHANGE_LANGUAGE` listener goes straight to `ChangeLanguage`, which logs the value, starts with `newFont` as null and switches on the language. The summary above it says what happens to `undefined`: it has no case, so the replacement font is cleared. That is a poor answer to a value whose natural meaning is that no choice has been made. At startup the same value means "ask the device"; through the message it means "drop the font".

So I want `undefined` to have one meaning wherever it enters. The place where both routes meet is `ChangeLanguage`, since `OnInject` ends in it and the listener is bound to it. If the first thing that method does is turn `undefined` into a real language, startup and the message behave alike, and the separate detection call in `OnInject` has nothing left to do.

The obstacle is the shape of `AutoDetect`. It reads its condition from the settings model and writes its result back there, so it cannot answer for a language that arrives as an argument. With German stored and `undefined` sent, calling it as it stands would do nothing, because its check looks at the stored German and not at the message. I therefore make it a method that takes a language and returns one, `ResolveLanguage`. A real language passes through untouched, and `undefined` goes through the existing system language switch.

A smaller alternative is to write `undefined` into `settingsModel.language` inside `ChangeLanguage` and then call `AutoDetect` unchanged. That works on paper, but it puts a transient `undefined` into a model that is probably saved and read elsewhere, only to pass an argument. Another alternative is a new message for resetting the language. That gives senders a second thing to learn while `undefined` keeps clearing the font. Returning a value avoids both.

Storage still happens without an extra write. The header comment records that `SetLanguageFont` writes the settings model whenever a language is applied, so the resolved language is stored at that step. On a first run the model is currently written by the detection and then again on applying; afterwards only the second write is needed. The value that ends up stored is the same.

`ChineseLanguage` needs attention as well, because it also writes to the model directly. It chooses between two Chinese settings with the `BuildVersion` platform check, yet the same check follows the switch in `AutoDetect` and overrides whatever the switch picked. The branch inside the helper therefore never decides the outcome. Rather than convert it to return a value and keep a duplicate check, I let the Chinese case yield `mandarin` and leave the later override to do its job. With the platform check true the result is the platform's own Chinese setting, and with it false it is `mandarin`, exactly as now.

Take a device whose system language is French, with German stored, and send `undefined`. Under the present lines the log says "change language undefined", no case runs, and `newFont` stays null, so the replacement font is cleared while the stored German is left alone. Under the new lines, with the platform check false, `ResolveLanguage` returns `french`, the log says "change language french", and the switch receives `french`, so text, font and setting follow the device.

Now take a first run on a Chinese device, again with the platform check false. At present `AutoDetect` sees `undefined`, `ChineseLanguage` stores `mandarin`, and `ChangeLanguage` is called with `mandarin`. Afterwards `ChangeLanguage` is called with `undefined` and resolves it to `mandarin` before logging. That order matters: resolving ahead of `Debug.Log` keeps the startup log line the same as today. A system language with no case still falls back to `english`.

One limit is deliberate. The device's language is stored as an ordinary choice, so if the player later changes the system language, the game keeps what was resolved until `undefined` is sent again. That is already how a first run behaves. Remembering a standing wish to follow the device would need the saved setting to hold something new, and I do not want to change what existing saves mean. Any other value without a case still clears the font, and the summary has to say that only `undefined` is treated specially.

`LanguageController` is bound in both the game and the menu containers, so more than one instance may end up listening to the message. That is harmless here, because each one would resolve `undefined` from the same system language and platform check and arrive at the same result. What still has to be checked is whether other listeners of `CHANGE_LANGUAGE` use the payload directly; they would receive `undefined` and should probably read the settings instead. It is also worth checking that nobody sends `undefined` today in order to clear the font, since that effect goes away.

A test should pin down that `undefined` sent over a stored language yields the same language as a first run, and that the settings model holds that language afterwards. It should also cover a real language being sent, which must be applied unchanged even when the device uses another, and a startup with a stored language, which must not consult the device. The platform override deserves two cases, one on a Chinese device and one on a device in another language, because the Chinese case now relies on the check after the switch. `Application.systemLanguage` is probably awkward to vary in a test, so some of this may have to be checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
- * Picks the game's language and its font. On injection it listens for language changes, and when
- * settings hold no language it fills one in from the device's system language. It then applies the
- * setting: the localization language, the saved setting and a replacement for the default UI font,
- * loaded from Resources. SetLanguageFont writes the settings model, so applying a language also
- * stores it.
+ * Picks the game's language and its font. On injection it listens for language changes and applies
+ * the stored setting. The undefined language, stored or broadcast, stands for the device's system
+ * language and is resolved to a real one before anything is applied. Applying covers the
+ * localization language, the saved setting and a replacement for the default UI font, loaded from
+ * Resources. SetLanguageFont writes the settings model, so applying a language also stores it,
+ * including one that came from the device.
  */
 using IoC;
 using UnityEngine;
@@ -18,50 +19,55 @@
 	
 	public void OnInject()
 	{
-		// Detection has to run before ChangeLanguage so that a first run with language undefined
-		// gets a real language.
+		// A first run holds undefined here, and ChangeLanguage turns that into a real language, as
+		// it does for an undefined that arrives through the message.
 		Messenger.AddListener<LanguageType>(MessengerEvents.CHANGE_LANGUAGE, ChangeLanguage);
-		AutoDetect();
         ChangeLanguage(settingsModel.language);
 	}
 
-	private void AutoDetect()
+	/// <summary>
+	/// Returns the language to apply. A real language comes back unchanged; undefined comes back as
+	/// the language picked from the device's system language and the build's platform.
+	/// </summary>
+	private LanguageType ResolveLanguage(LanguageType language)
 	{
-		// Detection only runs while the setting is undefined, so an existing choice is kept.
-		if(settingsModel.language == LanguageType.undefined)
+		// Detection only runs for undefined, so an existing choice is kept.
+		if(language == LanguageType.undefined)
 		{
 			switch(Application.systemLanguage)
 			{
 				case SystemLanguage.Italian: 
-					settingsModel.language = LanguageType.italian;
+					language = LanguageType.italian;
 					break;
 				case SystemLanguage.French: 
-					settingsModel.language = LanguageType.french;
+					language = LanguageType.french;
 					break;
 				case SystemLanguage.Spanish: 
-					settingsModel.language = LanguageType.spanish;
+					language = LanguageType.spanish;
 					break;
 				case SystemLanguage.German: 
-					settingsModel.language = LanguageType.german;
+					language = LanguageType.german;
 					break;
 				case SystemLanguage.Japanese: 
-					settingsModel.language = LanguageType.japanese;
+					language = LanguageType.japanese;
 					break;
 				case SystemLanguage.Korean: 
-					settingsModel.language = LanguageType.korean;
+					language = LanguageType.korean;
 					break;
 				case SystemLanguage.Russian: 
-					settingsModel.language = LanguageType.russian;
+					language = LanguageType.russian;
 					break;
                 case SystemLanguage.Portuguese: 
-                    settingsModel.language = LanguageType.brazilianPortuguese;
+                    language = LanguageType.brazilianPortuguese;
                     break;
 				case SystemLanguage.Chinese:
-					ChineseLanguage();
+					// There are two Chinese settings; the platform override after the switch
+					// replaces this one where the other applies.
+					language = LanguageType.mandarin;
 					break; 
 				// Any system language without a case here falls back to English.
 				default:
-					settingsModel.language = LanguageType.english;
+					language = LanguageType.english;
 					break; 
 			}
 			
@@ -70,35 +76,25 @@
 			{
 				// The platform override runs after the switch, so it replaces whatever the switch
 				// picked, not only a Chinese result.
-				settingsModel.language = LanguageType.tencentChinese;
+				language = LanguageType.tencentChinese;
 			}
 		}
-	}
 
-
-	private void ChineseLanguage()
-	{
-		
-		// Chinese system languages map to one of two Chinese settings, depending on the
-		// BuildVersion platform check.
-		if(BuildVersion.IsTencentPlatform())
-		{
-			settingsModel.language = LanguageType.tencentChinese;
-		}
-		else 
-		{
-			settingsModel.language = LanguageType.mandarin;
-		}
-		
+		return language;
 	}
 
 
 	/// <summary>
-	/// A language with no case, such as undefined, leaves newFont null, so the replacement font is
+	/// Applies and stores a language. Undefined selects the device's language, whatever was stored
+	/// before. Any other value with no case leaves newFont null, so the replacement font is
 	/// cleared.
 	/// </summary>
 	private void ChangeLanguage(LanguageType language)
 	{
+		// Resolving comes first, so the log, the text, the font and the stored setting all get the
+		// real language and never undefined.
+		language = ResolveLanguage(language);
+
         Debug.Log("change language " + language);
 		UIFont newFont = null;
 
